The character swap can only be triggered by clicking the button this component sits on. Other scripts, such as a dialogue or story step, have no way to ask for a particular character. Setting the public `state` flag directly only flips the flag: the objects, images and camera stay as they were. Scripts need a supported way to request the hero or the super hero. Asking for the one already shown should do nothing. A button click must keep behaving exactly as it does now. The two near-identical swap branches also make every fix a double fix.

Today all of the work lives in the private `OnClick`. It flips `state`, calls `SetActive` on both objects, and then runs one of two long branches. The branches mirror each other: set the right image to the sprite of the object being hidden, set the left image and the panel image to the sprite of the object being shown, copy position and rotation from the hidden object to the shown one, call `SetAngles` on the user-control and character components, and retarget the camera at the shown spine. Only the branch that shows `goSuperHero` also copies the animator controller afterwards.

The gap is that the only entry point is the button. `OnClick` is private and reads the old `state` to decide the new one. No other script can say "show the hero now", and `state` is a public field. A script that writes `state = true` gets a flag that disagrees with the scene and no swap at all. The next button click then toggles from that wrong flag and shows the wrong character. I want a public `SetState(bool superHeroActive)` that performs the full swap for a requested value. `OnClick` then becomes `SetState (!state)`, so every click goes through the same path.

Asking for the character that is already shown should do nothing. Otherwise a script that calls `SetState(false)` while the hero is already active would copy the inactive super hero's transform onto the hero and swap the images to the values they already hold. That is mostly harmless, but it is wasted work, and it would also re-run `SetAngles` between an object and its own inactive counterpart. I considered the simplest test, `superHeroActive == state`, but that trusts the flag, and the flag is exactly what can drift when someone writes it directly. So the early return also requires `goSuperHero.activeSelf == superHeroActive` and `goHero.activeSelf != superHeroActive`. If `state` says true but the hero is the one active, `SetState(true)` still runs and brings the scene in line.

A click can never hit that early return. `OnClick` always passes `!state`, so `state == superHeroActive` is false on every click, and the click path runs exactly the steps it runs today in the same order. Take a scene with `state` false, `goHero` active and `goSuperHero` inactive. A click today sets `state` to true, hides the hero, shows the super hero, sets `imageRight` to `hero` and `imageLeft` and `charPanelImage` to `superHero`, moves the super hero onto the hero, copies angles, targets `spineSuperHero` and copies the animator controller. Under the new lines the click calls `SetState(true)`. The guard fails on its first comparison, and the same sequence follows. In the same scene, a script calling `SetState(false)` today has no equivalent. Under the new lines it returns at once, because `state` is false, `goSuperHero.activeSelf` is false and `goHero.activeSelf` is true.

For the duplication, I pull the shared part of the branches into one private helper that takes the hidden object, the shown object, the shown spine, the hidden sprite and the shown sprite. The superhero branch becomes `TakeOver (goHero, goSuperHero, spineSuperHero, hero, superHero)` and the other becomes `TakeOver (goSuperHero, goHero, spineHero, superHero, hero)`. Checking the sprites against the current lines: in the superhero branch `imageRight` gets `hero`, the hidden one, and the left and panel images get `superHero`, the shown one. In the else branch it is the reverse. The argument order reproduces both.

I leave the animator controller copy where it is, right after the helper call in the superhero branch. It is deliberately one-directional, and its comment says so. Moving it into the helper would make it run both ways, which is a behaviour change nobody asked for. Because it stays after the helper, it still runs after `SetTarget`, as it does now. The comment above the `if` claimed the branch is chosen through `activeSelf`. I now test `state` directly, which after the `SetActive` calls is the same value, so I rewrite that comment to say so.

To keep the helper readable I import `UnityStandardAssets.Characters.ThirdPerson` and use the short names `GTAThirdPersonUserControl` and `GTAThirdPersonCharacter`. These are the same types the file already calls with their full names, and `SetAngles` is called on them in the same way. The header comment at the top of the file says the toggle happens on a button click. I extend it to mention that another script can request a character through `SetState`.

`Awake` is untouched, so code that adds this component to a button object still gets the click listener registered exactly as before. No new work happens in `Awake` or `Start`, so a freshly added component with unassigned references behaves as it does today until it is clicked or asked.

A test should pin down three things. First, two clicks in a row end back on the hero with the original images and camera target. Second, `SetState(true)` from the hero state shows the super hero with the same images as a click would. Third, `SetState(true)` called again leaves the transforms and sprites untouched. A fourth case would set `state` to true by hand while the hero is active, call `SetState(true)`, and check that the super hero ends up shown.

@@ -1,10 +1,12 @@
 /*
- * Toggles between two character objects on a UI button click. It hides one and shows the other at
+ * Toggles between two character objects on a UI button click, or shows a chosen one when another
+ * script calls SetState. It hides one and shows the other at
  * the same position and rotation, and copies angle state from the hidden one's controller and
  * character components. It also swaps the sprites on three images and points the camera at the
  * shown one's spine. The flag state picks which object is shown: true means the second object.
  */
 using UnityStandardAssets.CrossPlatformInput;
+using UnityStandardAssets.Characters.ThirdPerson;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
@@ -35,7 +37,17 @@
 	}
 
 	private void OnClick(){
-		state = !state;
+		SetState (!state);
+	}
+
+	// Shows the second object when superHeroActive is true and the first one otherwise. Asking for
+	// the object that is already shown does nothing, so other scripts can request a character
+	// without checking first. A button click always asks for the opposite of state.
+	public void SetState(bool superHeroActive){
+		if (state == superHeroActive && goSuperHero.activeSelf == superHeroActive && goHero.activeSelf != superHeroActive)
+			return;
+
+		state = superHeroActive;
 
 		goHero.SetActive (!state);
 		goSuperHero.SetActive (state);
@@ -43,24 +55,9 @@
 
 
 		// After the SetActive calls above, activeSelf mirrors state, so this branch runs exactly
-		// when state has just become true.
-		if (goSuperHero.activeSelf) {
-
-			imageRight.sprite = hero;
-			imageLeft.sprite = charPanelImage.sprite = superHero;
-
-			// Position and rotation come from the object that was just deactivated, so the shown
-			// character appears where the other one stood.
-			goSuperHero.transform.position = goHero.transform.position;
-			goSuperHero.transform.rotation = goHero.transform.rotation;
-
-			goSuperHero.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonUserControl> ().SetAngles (
-				goHero.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonUserControl> ());
-
-			goSuperHero.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter> ().SetAngles (
-				goHero.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter> ());
-
-			cameraFollowChar.SetTarget (spineSuperHero);
+		// when the second object has just been shown.
+		if (state) {
+			TakeOver (goHero, goSuperHero, spineSuperHero, hero, superHero);
 
             // Only this branch copies the animator controller; switching back leaves the first
             // object's own controller in place.
@@ -68,19 +65,22 @@
 
         } else {
 			
-			imageRight.sprite = superHero;
-			imageLeft.sprite = charPanelImage.sprite = hero;
-
-			goHero.transform.position = goSuperHero.transform.position;
-			goHero.transform.rotation = goSuperHero.transform.rotation;
-
-			goHero.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonUserControl> ().SetAngles (
-				goSuperHero.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonUserControl> ());
-
-			goHero.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter> ().SetAngles (
-				goSuperHero.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter> ());
-
-			cameraFollowChar.SetTarget (spineHero);
+			TakeOver (goSuperHero, goHero, spineHero, superHero, hero);
 		}
 	}
+
+	// Swaps the three images, then moves the shown object onto the spot of the one just hidden so it
+	// appears where the other one stood, copies its angle state and points the camera at its spine.
+	private void TakeOver(GameObject hidden, GameObject shown, Rigidbody shownSpine, Sprite hiddenSprite, Sprite shownSprite){
+		imageRight.sprite = hiddenSprite;
+		imageLeft.sprite = charPanelImage.sprite = shownSprite;
+
+		shown.transform.position = hidden.transform.position;
+		shown.transform.rotation = hidden.transform.rotation;
+
+		shown.GetComponent<GTAThirdPersonUserControl> ().SetAngles (hidden.GetComponent<GTAThirdPersonUserControl> ());
+		shown.GetComponent<GTAThirdPersonCharacter> ().SetAngles (hidden.GetComponent<GTAThirdPersonCharacter> ());
+
+		cameraFollowChar.SetTarget (shownSpine);
+	}
 }
